An event occurrence carries its values before and after the event, its unit price and its lot expiry, but not what those values say together. Anyone displaying or checking occurrences has to work out for themselves how much the quantity moved, what that is worth at the net price, whether the place or the status differs, and whether the lot had already expired at the time. Let an occurrence answer these questions itself. Where a needed value is unset, the answer should be unset too, never a guess. What is sent over the service must stay the same.

The occurrence today is a plain set of stored values. QuantityBefore and QuantityAfter sit side by side as nullable decimals, StatusBefore and StatusAfter as strings, and the place references, net unit price and lot expiry each stand alone. Nothing relates one to another, so the most natural question about a logged event, what it actually changed, is left to whoever reads the object. The rules for doing so are easy to get subtly wrong, because many of these values can be missing.

The missing values are the real reason to settle this in one spot. The header comment already says that nullable quantities, price and lot expiry let an occurrence leave them unset, and that the place members are tied to flags a caller can switch off. A reader who treats an absent quantity as zero, or an absent place as a different place, reports a change that the data does not support. I want one rule throughout: if an input is missing, the derived answer is null.

For the quantity, lifted decimal subtraction already does this. QuantityChange returns QuantityAfter - QuantityBefore, so 10 before and 4 after gives -6, and a null on either side gives null. Under the present lines the caller holds 10 and 4 and must pick both the order of subtraction and the treatment of null. I fix the sign as after minus before, so a positive result means stock went up, and I say so in the comment, since a sign convention is what two screens would otherwise disagree on.

NetValueChange builds on that by multiplying QuantityChange by NetUnitPrice. With the same 10 and 4 and a net price of 2.50 it gives -15.00; without a price, or without one of the quantities, it is null. I apply no rounding, because the object holds no currency or precision to round to, and a caller formatting the figure is better placed to decide. It uses the single price recorded on the occurrence and does not pretend to know whether the price was different before the event.

The place needs more care than the quantity. A null reference may mean that the event had no place on that side, or that the caller switched the place off, and the object cannot tell these apart. A plain inequality would turn a reference of A-01 before and nothing after into a move, even when the after side was simply not requested. PlaceChanged is therefore a nullable boolean: A-01 to B-02 is true, A-01 to A-01 is false, and anything with a side missing is null. The cost is that a first placement or a final removal also reads as null, which I accept over a false claim.

The status follows the same rule, through the same private helper, so the two answers cannot drift apart. StatusBefore and StatusAfter are free strings here, and the helper treats an empty string like null, since neither names a status. Otherwise the comparison is exact and case-sensitive: two references or statuses that differ only in case count as different. Loosening that would be a guess about how those strings are produced, and nothing in these members supports it.

For the lot, the useful question is whether it had expired when the event happened, not whether it has expired now. Comparing against the current clock would make a historical record change its answer from day to day. LotExpiredAtOccurrence compares LotExpirationTime with the occurrence's own DateTime. An expiry of 1 March and an event on 5 March gives true, and an event on 20 February gives false. An event at exactly the expiry moment gives false, because the comparison is strict. Here I cannot rely on a lifted comparison, since it yields false for a null expiry, so I check HasValue and return null explicitly. DateTime comparison ignores the kind, so both values should be in the same time convention; that probably holds already but still has to be checked.

I considered filling these as ordinary data members when the object is built. The mapper creates the occurrence with its parameterless constructor and assigns the properties one after another, so stored results would need extra assignments there, could go stale if an input were set later, and would widen the data contract. Read-only properties computed on access avoid all three. They carry no DataMember attribute, and since a DataContract type serializes only marked members, the payload is untouched. The consequence is that a client must use this class itself, not a proxy type generated from the contract; the views' data helper is already typed on EventOccurrenceDto, so it does.

I leave materials out on purpose. They are MaterialDto objects, and the mapper maps the before and after sides separately, so comparing references would probably report a change every time. A sound comparison needs an identity from the material type, and I do not want to rest this on an assumption about it.

None of the derived properties carries a Fetch attribute. PlaceChanged depends on two flagged members, but it has nothing of its own to load, and it simply becomes null when either reference is absent. The header comment gets a few sentences stating that these members are computed, stay out of the contract and return null on missing input, so that nobody later marks them as data members out of habit.

Tests should pin the sign of the quantity change, null for each missing input in turn, and the value change with and without a price. For place and status they should cover different, equal, null and empty inputs. For the lot they should cover before, after, exactly at expiry and no expiry. One more test should serialize an occurrence with DataContractSerializer and check that none of the computed names appears in the output, because that is the promise made to existing clients.

@@ -5,6 +5,10 @@
  * Fetch attribute whose string matches a boolean flag of the same name on
  * EventOccurrenceFilterDto. This pairs each member with a flag a caller can switch off. Nullable
  * quantities, price and lot expiry let an occurrence leave any of these values unset.
+ *
+ * The read-only members state what the occurrence changed. They are computed from the values
+ * above on each access and are deliberately not data members, so they never enter the data
+ * contract. Each of them is null when a value it needs is unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +46,15 @@
         public decimal? QuantityAfter { get; set; }
 
         /// <summary>
+        /// Quantity after minus quantity before: positive when stock went up, negative when it
+        /// went down. Null when either quantity is unset.
+        /// </summary>
+        public decimal? QuantityChange
+        {
+            get { return QuantityAfter - QuantityBefore; }
+        }
+
+        /// <summary>
         /// Each Fetch string below must stay identical to its flag name on
         /// EventOccurrenceFilterDto, so renaming either side alone breaks the pairing.
         /// </summary>
@@ -65,6 +78,15 @@
         [DataMember]
         public string PlaceAfterReference { get; set; }
 
+        /// <summary>
+        /// Whether the two place references differ. Null when either is missing, because a missing
+        /// reference may only mean that the place was not fetched.
+        /// </summary>
+        public bool? PlaceChanged
+        {
+            get { return HasChanged(PlaceBeforeReference, PlaceAfterReference); }
+        }
+
         [Fetch("FetchSupplier")]
         [DataMember]
         public SupplierDto Supplier { get; set; }
@@ -79,6 +101,15 @@
         [DataMember]
         public decimal? NetUnitPrice { get; set; }
 
+        /// <summary>
+        /// Quantity change valued at the net unit price, with the same sign rule and no rounding.
+        /// Null when the price or either quantity is unset.
+        /// </summary>
+        public decimal? NetValueChange
+        {
+            get { return QuantityChange * NetUnitPrice; }
+        }
+
         [DataMember]
         public string Details { get; set; }
 
@@ -91,6 +122,14 @@
         [DataMember]
         public string StatusAfter { get; set; }
 
+        /// <summary>
+        /// Whether the two statuses differ. Null when either status is missing.
+        /// </summary>
+        public bool? StatusChanged
+        {
+            get { return HasChanged(StatusBefore, StatusAfter); }
+        }
+
         [DataMember]
         public string LotNumber { get; set; }
 
@@ -99,5 +138,32 @@
 
         [DataMember]
         public DateTime? LotExpirationTime { get; set; }
+
+        /// <summary>
+        /// Whether the lot had already expired when the event happened, regardless of the current
+        /// time. Null when the lot has no expiration time.
+        /// </summary>
+        public bool? LotExpiredAtOccurrence
+        {
+            get
+            {
+                if (!LotExpirationTime.HasValue)
+                {
+                    return null;
+                }
+
+                return LotExpirationTime.Value < DateTime;
+            }
+        }
+
+        private static bool? HasChanged(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+            {
+                return null;
+            }
+
+            return before != after;
+        }
     }
 }
